The rule that decides which shipped HL7 reference versions are usable is written out three times in the structure cache: once in the lazy version view, and once in each of the two version scans that resolve a message type's structures. The copies are spelled differently. The fallback scan handles a null reference with a null-conditional call instead of an explicit skip, so it is easy to change one copy and miss the others. The rule should live in one place, and the version views and both scans should behave exactly as they do today.

Today the class has three spots that turn a version name into an `Hl7RefVersion` and decide whether to use it. The lazy factory in `GetVersion` returns null when `Hl7Reference.TryGet` fails or hands back a null reference. The first loop in `FindStructures` walks `Hl7Reference.Versions` and skips a version under the same condition before looking up its event. The fallback loop walks `Hl7Reference.Versions` again. There, the `continue` covers only a failed `TryGet`, and a null reference is dropped further down because `refVersion?.FindStructure(...)` gives null and the `structure != null` check filters it out.

In effect the three copies agree: a version counts only when `TryGet` succeeds and the reference is not null. They just say it in three ways. The fallback is the worrying one. Its skip condition is split between the `if` and a null-conditional operator, and a comment is needed to explain that. If someone later tightens the rule, for example to ignore a version for another reason, they have to find all three places and reshape each one differently.

I want a single predicate for "this version name resolves to a usable reference" and a single sequence of usable references for the scans. The predicate is a private `TryGetReference(string, out Hl7RefVersion)`. It returns `Hl7Reference.TryGet(...) && refVersion != null`. `GetVersion` needs the version name for the `ReferenceVersion` constructor, so it keeps its `out` variable and only swaps the condition. The two loops in `FindStructures` never use the name apart from the lookup, so they can iterate a private iterator, `ShippedReferences()`. It walks `Hl7Reference.Versions` in order and yields each reference that passes the predicate.

There is another option the code suggests. I could also pull both loop bodies into one collector that takes a resolver delegate, since both loops end in "if the structure is not null, add it". I am not doing that here. The event loop has its own retry with `al()` and its own rule for a missing structure id. Folding it behind a delegate would move more logic around than the duplication warrants, and the real hazard is the repeated version filter, not the add-if-not-null tail. Keeping the loop bodies in place also leaves the comments about the retry and the missing structure id next to the code they describe.

The fallback loop body gets simpler. Every reference yielded by `ShippedReferences()` is non-null, so `refVersion.FindStructure(structureCode.Value)` no longer needs the null-conditional. The comment explaining that operator becomes false and has to go. I replace it with a short note that versions without a usable reference are skipped just as in the event scan. The comment above the first loop ("Versions missing from the reference, or mapping to null, are skipped") is still accurate, so it stays.

I checked the order and count of results, because callers such as the structure profiler and the line locator cache what `GetStructure` builds. The iterator is lazy and walks `Hl7Reference.Versions` in its own order, as the old `foreach` did. Each loop still enumerates the versions once. Each usable version still adds at most one structure in the event scan, so a structure can still appear once per version. `ReachabilityIndex.Build` therefore gets the same list in the same order. The early return for an unrecognised type and the "only fall back when nothing resolved" condition are untouched.

Take a hypothetical reference where `Versions` lists "2.3" and "2.5". `TryGet("2.3")` succeeds with a real reference, and `TryGet("2.5")` succeeds but yields null. Under the current lines, `GetVersion("2.5")` caches a Lazy whose Value is null. The event scan skips 2.5 by its explicit check, and the fallback scan reaches 2.5, calls `refVersion?.FindStructure`, gets null and adds nothing. Under the new lines, `GetVersion("2.5")` still returns null because `TryGetReference` returns false. Both scans receive only the 2.3 reference from the iterator, so the structure lists come out identical.

Now take a version name that `TryGet` rejects outright, say "2.9" listed but absent. The old code skips it in all three places, and so does the new code, because the predicate short-circuits on the failed `TryGet` and never reads the null `out` value.

No caller-facing signature changes. `GetVersion`, `GetStructure` and `GetStructures` keep their parameters and results. The helpers are private, so the comparer and wording code that call `GetVersion` compile and behave as before. The class is static and the helpers read only `Hl7Reference`, so thread safety is unchanged. The lazy `ExecutionAndPublication` wrapper still controls when the lookup runs for the version view.

A test should pin the null-reference case, since the copies used to differ there. Give a reference where one listed version maps to null, and check that `GetVersion` returns null for it and that a type resolved only through its structure code still gets the structures from the other versions. A second test should check that the structure list passed to the index keeps version order, with one entry per version that resolves an event.

@@ -43,7 +43,7 @@
             return new Lazy<ReferenceVersion>(delegate
             {
                 Hl7RefVersion refVersion;
-                if (!Hl7Reference.TryGet(versionName, out refVersion) || refVersion == null)
+                if (!TryGetReference(versionName, out refVersion))
                 {
                     return null;
                 }
@@ -121,14 +121,8 @@
 
         // Versions missing from the reference, or mapping to null, are skipped. Each remaining
         // version adds at most one structure, so the same structure may appear once per version.
-        foreach (string versionName in Hl7Reference.Versions)
+        foreach (Hl7RefVersion refVersion in ShippedReferences())
         {
-            Hl7RefVersion refVersion;
-            if (!Hl7Reference.TryGet(versionName, out refVersion) || refVersion == null)
-            {
-                continue;
-            }
-
             RefEvent refEvent = refVersion.GetEvent(messageType.Type.Value, messageType.Trigger.Value);
 
             // Example: when a version has no event for the given type and trigger, the lookup
@@ -150,16 +144,10 @@
         // version means the structure code is ignored.
         if (structures.Count == 0 && !structureCode.IsEmpty)
         {
-            foreach (string versionName in Hl7Reference.Versions)
+            // Versions without a usable reference are skipped, as in the event scan above.
+            foreach (Hl7RefVersion refVersion in ShippedReferences())
             {
-                Hl7RefVersion refVersion;
-                if (!Hl7Reference.TryGet(versionName, out refVersion))
-                {
-                    continue;
-                }
-
-                // The null-conditional skips a version whose reference is null.
-                RefStructure structure = refVersion?.FindStructure(structureCode.Value);
+                RefStructure structure = refVersion.FindStructure(structureCode.Value);
 
                 if (structure != null)
                 {
@@ -170,4 +158,29 @@
 
         return structures;
     }
+
+    /// <summary>
+    /// The reference for <paramref name="versionName"/>; <see langword="false"/> when the
+    /// reference lacks that version or ships it as <see langword="null"/>.
+    /// </summary>
+    private static bool TryGetReference(string versionName, out Hl7RefVersion refVersion)
+    {
+        return Hl7Reference.TryGet(versionName, out refVersion) && refVersion != null;
+    }
+
+    /// <summary>
+    /// Every shipped reference version that resolves to a non-null reference, in the order
+    /// <see cref="Hl7Reference.Versions"/> lists them.
+    /// </summary>
+    private static IEnumerable<Hl7RefVersion> ShippedReferences()
+    {
+        foreach (string versionName in Hl7Reference.Versions)
+        {
+            Hl7RefVersion refVersion;
+            if (TryGetReference(versionName, out refVersion))
+            {
+                yield return refVersion;
+            }
+        }
+    }
 }
